The bulk upload and bulk withdrawal of mapped catalogue entries give poor feedback. While they run over many rows there is no sign of progress, so the form looks frozen. When some rows fail, the closing dialog starts by saying everything succeeded. It then lists the center's messages without saying which items they belong to. Bulk runs should advance the form's progress bar row by row. The final dialog should report how many rows succeeded and how many failed, and name the local item code next to each failure. When nothing fails, it should state how many rows were processed.

AllUpLoad and AllCancelUpload share one pattern. Each checks that the mapped view is active and a row is selected. It then walks the DataTable behind dgvHISDirectory by index and moves CurrentCell to the grid row at that index, so that SingleUpload or SingleCancelUpload reads that row. A non-zero return sets allSucceeded to false and appends the shared err text in angle brackets to errors. After the loop a single MessageBox reports the outcome.

There are three weaknesses. First, nothing visible happens while the loop runs. Every row costs one center call and one IRIS call, so a few hundred rows can take a long time with the form looking stuck. Second, the failure dialog begins with "全部目录对照关系上传成功，部分上传异常：" (and the cancel version does the same). That tells the user everything went through and then contradicts it, and it gives no counts. Third, each failure is only the message from the center or from UpdateUploadStatus. These messages usually do not say which item they are about, so a user with ten failures cannot tell which rows to look at.

The form already has a progress bar, uiProcessBar1. It is handed to SingleDownload, AutoDownload and downloadDicionary while catalogues and dictionaries are imported, and it is idle during a bulk upload or withdrawal. Reusing it gives the progress display without new controls. I will add a small private ShowBulkProgress(done, total) that sets Maximum and Value on the Sunny.UI bar. It then calls Refresh. The loop runs on the UI thread, so a plain Invalidate would not repaint until the loop ends. Refresh is the standard Control call that paints at once, and it does not re-enter the message loop the way Application.DoEvents would. That matters because DoEvents would let the user click another button during a run. Maximum is clamped to at least 1, so an empty table never sets a zero maximum. Value is clamped to Maximum.

To name the failing item I need a column of the current row. Both single-row methods already go through ((DataRowView)dgvHISDirectory.CurrentRow.DataBoundItem). I will add GetCurrentRowValue(column), which reads the named column through that DataRowView. It returns an empty string when there is no current row, no DataRowView, or no such column, so a mistyped or missing column only leaves the label empty and never throws in the middle of a bulk run. The upload reads itemCode, because SingleUpload sends that as fixmedins_hilist_id. The withdrawal reads HisCode, because SingleCancelUpload sends that field. The user then sees the same code the center received.

Instead of a bool, I will count failures in an int. The row total is dataTable.Rows.Count, read once before the loop, and the successful count is total minus failed. I keep the loop bound on the DataTable and not on dgvHISDirectory.Rows.Count. The grid may show an extra new-record row, and the existing comment relies on DataTable indices. The failure entry becomes "<" + code + "：" + err + ">". The angle brackets stay, and a full-width colon separates the code from the message, matching the full-width punctuation already used in these dialogs.

The wording changes as well. When failures exist, the upload dialog reads "目录对照关系上传完成：成功N条，失败M条。异常明细：" followed by the entries. The withdrawal reads "撤销目录对照关系上传完成：…" in the same shape. The all-success dialogs keep their present text and add "共N条。". So "全部目录对照关系上传成功！" becomes "全部目录对照关系上传成功！共N条。", and the withdrawal text changes the same way. The early return for an empty selection or unmapped view keeps its "请查询HIS目录对照关系" message.

Take three mapped rows, A001, A002 and A003, where the center rejects A002 with the message "X". Today the upload dialog shows "全部目录对照关系上传成功，部分上传异常：<X>". With the new lines it shows "目录对照关系上传完成：成功2条，失败1条。异常明细：<A002：X>", and the progress bar reaches 1/3, 2/3 and 3/3 during the run. If all three succeed, the dialog changes from "全部目录对照关系上传成功！" to "全部目录对照关系上传成功！共3条。".

I considered a shared helper that runs the loop and takes the single-row method as a delegate. The single-row methods return their message through an out parameter, so that needs a custom delegate type. The two methods also differ in column name and wording, so the helper would need several parameters and save few lines. Two parallel loops that call the two small helpers stay close to the existing structure and are easier to read.

The progress bar is left full when the run ends, which matches a finished job. The next download or bulk run sets its own Maximum and Value, and the import routines probably reset the bar too, though that still has to be checked. The single-row buttons, which call SingleUpload and SingleCancelUpload directly from the event handlers, do not touch the bar. I leave them alone because a single call needs no progress display.

No request contents change. The 3301 and 3302 payloads, the 09010103 status update and the state values 3 and 2 stay exactly as they are, so the center and the stored mappings see nothing new. Only the dialog texts and the bar's display differ. The doc comments on AllUpLoad and AllCancelUpload currently say failures are gathered as plain messages, so I will update both to cover the counts, the item codes and the progress updates.

A test should pin down four things. It should check the counts in the mixed case, check that each failure entry carries the right column (itemCode for upload, HisCode for withdrawal), and check the all-success wording with its total. It should also cover GetCurrentRowValue with a missing column, which must give an empty label and keep the loop going.

@@ -151,9 +151,39 @@
         }
 
         /// <summary>
+        /// Shows how far a bulk upload or withdrawal has got on uiProcessBar1. The bar is repainted
+        /// at once because the bulk loops run on the UI thread.
+        /// </summary>
+        private void ShowBulkProgress(int done, int total)
+        {
+            uiProcessBar1.Maximum = total > 0 ? total : 1;
+            uiProcessBar1.Value = Math.Min(done, uiProcessBar1.Maximum);
+            uiProcessBar1.Refresh();
+        }
+
+        /// <summary>
+        /// Reads a column of the grid's current row through its bound DataRowView. It returns an
+        /// empty string when there is no current row or the column does not exist.
+        /// </summary>
+        private string GetCurrentRowValue(string column)
+        {
+            if (dgvHISDirectory.CurrentRow == null)
+            {
+                return "";
+            }
+            DataRowView rowView = dgvHISDirectory.CurrentRow.DataBoundItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains(column))
+            {
+                return "";
+            }
+            return rowView[column].ToString();
+        }
+
+        /// <summary>
         /// Runs only on the mapped view with a selected row. It uploads every row, and a failed row
-        /// does not stop the loop. Each failure message is appended in angle brackets, so the final
-        /// dialog lists all of them.
+        /// does not stop the loop. Progress is shown on uiProcessBar1, and the final dialog gives
+        /// the success and failure counts and lists each failure as its itemCode and message in
+        /// angle brackets.
         /// </summary>
         private void AllUpLoad()
         {
@@ -163,32 +193,38 @@
                 return;
             }
             string errors = "";
-            bool allSucceeded = true;
+            int failed = 0;
             DataTable dataTable = (DataTable)dgvHISDirectory.DataSource;
-            for (int i = 0; i < dataTable.Rows.Count; i++)
+            int total = dataTable.Rows.Count;
+            ShowBulkProgress(0, total);
+            for (int i = 0; i < total; i++)
             {
                 // Setting CurrentCell moves CurrentRow to row i, which SingleUpload reads and maps
                 // back to its DataTable row, so each row is uploaded once in any sort order.
                 dgvHISDirectory.CurrentCell = dgvHISDirectory.Rows[i].Cells[0];
+                // The item code labels a failure so the user can find the row again.
+                string itemCode = GetCurrentRowValue("itemCode");
                 if (SingleUpload(out err) != 0)
                 {
-                    allSucceeded = false;
-                    errors = errors + "<" + err + ">";
-                }
-            }
-            if (!allSucceeded)
-            {
-                MessageBox.Show("全部目录对照关系上传成功，部分上传异常：" + errors);
+                    failed++;
+                    errors = errors + "<" + itemCode + "：" + err + ">";
+                }
+                ShowBulkProgress(i + 1, total);
+            }
+            if (failed > 0)
+            {
+                MessageBox.Show("目录对照关系上传完成：成功" + (total - failed) + "条，失败" + failed + "条。异常明细：" + errors);
             }
             else
             {
-                MessageBox.Show("全部目录对照关系上传成功！");
+                MessageBox.Show("全部目录对照关系上传成功！共" + total + "条。");
             }
         }
 
         /// <summary>
         /// Mirrors AllUpLoad, calling SingleCancelUpload for every row. It keeps going after
-        /// failures and gathers their messages in angle brackets for one final dialog.
+        /// failures, shows progress on uiProcessBar1, and ends with one dialog giving the counts
+        /// and each failure as its HisCode and message in angle brackets.
         /// </summary>
         private void AllCancelUpload()
         {
@@ -198,25 +234,30 @@
                 return;
             }
             string errors = "";
-            bool allSucceeded = true;
+            int failed = 0;
             DataTable dataTable = (DataTable)dgvHISDirectory.DataSource;
-            for (int i = 0; i < dataTable.Rows.Count; i++)
+            int total = dataTable.Rows.Count;
+            ShowBulkProgress(0, total);
+            for (int i = 0; i < total; i++)
             {
                 // Moving the current cell makes SingleCancelUpload read row i.
                 dgvHISDirectory.CurrentCell = dgvHISDirectory.Rows[i].Cells[0];
+                // HisCode is the local code SingleCancelUpload sends, so it labels a failure.
+                string hisCode = GetCurrentRowValue("HisCode");
                 if (SingleCancelUpload(out err) != 0)
                 {
-                    allSucceeded = false;
-                    errors = errors + "<" + err + ">";
-                }
-            }
-            if (!allSucceeded)
-            {
-                MessageBox.Show("全部撤销目录对照关系上传成功，部分撤销异常：" + errors);
+                    failed++;
+                    errors = errors + "<" + hisCode + "：" + err + ">";
+                }
+                ShowBulkProgress(i + 1, total);
+            }
+            if (failed > 0)
+            {
+                MessageBox.Show("撤销目录对照关系上传完成：成功" + (total - failed) + "条，失败" + failed + "条。异常明细：" + errors);
             }
             else
             {
-                MessageBox.Show("全部撤销目录对照关系上传成功！");
+                MessageBox.Show("全部撤销目录对照关系上传成功！共" + total + "条。");
             }
         }
 
